Temperatures read from or written to the EZ-ZONE are in whatever units the controller is currently set to. A caller that wants Celsius has to call isCelsius first and convert by hand. If that unit read fails, isCelsius simply says "not Celsius", so the caller converts a reading that may already be in Celsius, or writes a wrongly converted setpoint. Please add a way to read the current temperature and the setpoint in Celsius, and to set the setpoint in Celsius, whatever units the unit displays. When the units cannot be determined, reads should give NaN and nothing should be written.

Today getTemperature, getSetTemperature and setSetTemperature pass the controller's numbers straight through: parameter 4001 or 7001 is read or written as text, and nothing checks the units. The file already has the parts a caller would need to normalise. isCelsius reads parameter 17050, and toCelsius and toFarenheit do the arithmetic. Yet every caller has to combine them alone, and the one piece of information that makes this safe is thrown away. isCelsius returns false when the Read call fails and when the text does not parse, and those two cases look exactly like a controller really set to Farenheit (code 30).

That merging is the real gap. For reading it only gives a wrong number. For writing it is worse: a Celsius setpoint of 100 on a unit whose unit read failed would be converted to 212 and written to a controller that may really be in Celsius. So the units lookup needs three outcomes: Celsius, Farenheit, or unknown.

I'll move the body of isCelsius into a private helper, readCelsius, that returns bool?. It does the same Read of 17050 and copies busReturn into a string while the mutex is held, the same pattern getTemperature uses. Then it releases the mutex and parses with int.TryParse. A non-zero readResult or text that does not parse gives null. Otherwise the result is units != 30. isCelsius becomes readCelsius(...) == true, so its results stay as they are. The old int.Parse is replaced with TryParse, and every text that made int.Parse throw, overflow included, makes TryParse return false. The old code sent both of those to the catch and returned false, and null == true is false too. Parsing now happens after the mutex is released, but on a private copy of the text, so no other call can change it. I keep isCelsius and do not give it a new signature, because callers use it as a plain bool.

On top of that come three public methods, each placed after the method it wraps. getTemperatureCelsius and getSetTemperatureCelsius look up the units first and return float.NaN if they are unknown. Otherwise they call the existing getter and pass the value through toCelsius when the unit is in Farenheit. NaN from a failed temperature read goes through toCelsius unchanged. The setpoint getter still lets a parse failure throw, just as getSetTemperature does, and its doc comment says so. setSetTemperatureCelsius returns bool. It gives false, and writes nothing, when the units are unknown. Otherwise it converts with toFarenheit when needed, calls setSetTemperature and returns true. Like setSetTemperature it does not report whether the Write itself succeeded, and the comment states that so nobody reads "true" as "stored".

I could instead add a units parameter to the existing getters and setter, but that would change the signatures other code calls. Separate methods leave existing calls such as getTemperature("COM3", 16) and setSetTemperature("COM6", 16, 30.5f) behaving exactly as now. I also considered holding the mutex across the units read and the value read so both come from one moment. Mutex allows the same thread to take it again, but nesting WaitOne calls across helpers makes the release paths harder to follow. A controller's display units changing between two back-to-back reads is not a realistic case, so each step keeps its own short lock.

Example: a controller reporting 30 for parameter 17050 and 212 for 4001. getTemperature gives 212 now and still will. getTemperatureCelsius gives toCelsius(212), which is 100 by the existing comment. If 17050 reads back as, say, 15, any integer other than 30, getTemperatureCelsius returns the 4001 reading unchanged. If the 17050 read fails, isCelsius gives false today and still does, but getTemperatureCelsius gives NaN and setSetTemperatureCelsius(port, address, 100) returns false without touching the bus for 7001.

Edge cases: a Farenheit conversion of a float setpoint can leave a long fraction. setSetTemperature already formats with the invariant culture, so the decimal point stays correct. The helper copies busReturn under the mutex, so the shared StringBuilder cannot be overwritten between the read and the parse.

Tests should pin that isCelsius keeps its current answers for 30, other integers, failed reads and garbage. They should also check that the Celsius getters return NaN when the units read fails, that a Farenheit unit gets converted in both directions, and that setSetTemperatureCelsius returns false and writes nothing when the units are unknown.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Gets the current temperature of the EZ-ZONE in Celsius, whatever units it displays.
+        /// </summary>
+        /// <param name="port">The name of the Com port used to talk to the EZ-ZONE</param>
+        /// <param name="address">The address of the device utilized in the asynchronous bus</param>
+        /// <returns>NaN if the units or the temperature could not be read</returns>
+        public static float getTemperatureCelsius(string port, byte address)
+        {
+            bool? celsius = readCelsius(port, address);
+            if (celsius == null)
+            {
+                return float.NaN;
+            }
+            float reading = getTemperature(port, address);
+            return celsius.Value ? reading : toCelsius(reading);
+        }
+
+        /// <summary>
         /// Gets the set temperature of the EZ-ZONE.
         /// </summary>
         /// <param name="port">The name of the Com port used to talk to the EZ-ZONE</param>
@@ -137,6 +154,24 @@
             mut.ReleaseMutex();
             // As in getTemperature, a failed read gives NaN.
             return readResult == 0 ? float.Parse(reading, CultureInfo.InvariantCulture) : float.NaN;
+        }
+
+        /// <summary>
+        /// Gets the set temperature of the EZ-ZONE in Celsius, whatever units it displays.
+        /// As with getSetTemperature, a value that does not parse throws to the caller.
+        /// </summary>
+        /// <param name="port">The name of the Com port used to talk to the EZ-ZONE</param>
+        /// <param name="address">The address of the device utilized in the asynchronous bus</param>
+        /// <returns>NaN if the units or the set temperature could not be read</returns>
+        public static float getSetTemperatureCelsius(string port, byte address)
+        {
+            bool? celsius = readCelsius(port, address);
+            if (celsius == null)
+            {
+                return float.NaN;
+            }
+            float reading = getSetTemperature(port, address);
+            return celsius.Value ? reading : toCelsius(reading);
         }
 
         /// <summary>
@@ -152,6 +187,25 @@
             // getSetTemperature parses it back.
             Write(port, address, 7001, 1, newSetTemperature.ToString(CultureInfo.InvariantCulture));
             mut.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Sets the Temperature of the EZ-ZONE from a Celsius value, converting it to the units the unit displays.
+        /// </summary>
+        /// <param name="port">The name of the Com port used to talk to the EZ-ZONE</param>
+        /// <param name="address">The address of the device utilized in the asynchronous bus</param>
+        /// <param name="newSetTemperatureCelsius">The new temperature to be set, in Celsius</param>
+        /// <returns>false, with nothing written, if the units could not be read. As with setSetTemperature,
+        /// true does not confirm that the write itself succeeded.</returns>
+        public static bool setSetTemperatureCelsius(string port, byte address, float newSetTemperatureCelsius)
+        {
+            bool? celsius = readCelsius(port, address);
+            if (celsius == null)
+            {
+                return false;
+            }
+            setSetTemperature(port, address, celsius.Value ? newSetTemperatureCelsius : toFarenheit(newSetTemperatureCelsius));
+            return true;
         }
 
         /// <summary>
@@ -186,25 +240,28 @@
         /// <returns></returns>
         public static bool isCelsius(string port, byte address)
         {
+            // A failed read or unparseable text gives false, the same as a unit in Farenheit.
+            return readCelsius(port, address) == true;
+        }
+
+        /// <summary>
+        /// Reads the units the EZ-ZONE is measuring in.
+        /// </summary>
+        /// <param name="port">The name of the port used to talk to the EZ-ZONE</param>
+        /// <param name="address">The address of the device utilized in the asynchronous bus</param>
+        /// <returns>true for Celsius, false for Farenheit, null if the units could not be read</returns>
+        private static bool? readCelsius(string port, byte address)
+        {
             mut.WaitOne();
             sbyte readResult = Read(port, address, 17050, 1,busReturn);
-            try
-            {
-                // Only 30 means not Celsius; any other integer is taken as Celsius, and a failed
-                // read or unparseable text gives false.
-                if (readResult != 0 || int.Parse(busReturn.ToString()) == 30)
-                {
-                    mut.ReleaseMutex();
-                    return false;
-                }
-            }
-            catch
-            {
-                mut.ReleaseMutex();
-                return false;
-            }
-            mut.ReleaseMutex();
-            return true;
+            string reading = busReturn.ToString();
+            mut.ReleaseMutex();
+            // Only 30 means not Celsius; any other integer is taken as Celsius.
+            if (readResult != 0 || !int.TryParse(reading, out int units))
+            {
+                return null;
+            }
+            return units != 30;
         }
 
         /// <summary>
